The sync tests say two or three copies have "settled", but most of what they check is one-sided. When the master password changes on one device, the tests only show that the expected password opens the result, never that the other one no longer does. A merged document's contents are read only through the local session, and after two devices settle, items are read back on one device only. A sync that kept both credential wraps, or left an item out of the saved document, could still pass. The tests should pin down both sides of every settled state.

The sync tests are where this suite is weakest. Each one ends with a claim about the state the copies reach: two copies edited apart and then merged, two devices that settle on one document, and a rekeyed copy against two unchanged ones. The assertions behind those claims mostly look from one side only.

The clearest gap is in the credential test. After A accepts B's rekeyed upload, the only check on credentials is that UnlockSession on the accepted document succeeds with "changed on b". For C, which keeps its own wrap by passing "local", the only check is that the document opens with the original Password. The comment says A "takes the remote wrap". Suppose the core merged the wraps instead of replacing them, so the document opened with either password. Today both assertions would still pass. For a master-password change that is exactly the wrong result to let through, because the old password would go on opening the vault. So each case needs the matching negative: the accepted document must refuse Password, and the kept document must refuse "changed on b".

The merge test has a related blind spot. After ResolveSync, the four passwords are read through the local function PasswordOf, which asks the local session. The closing check, a ReviewSync of the resolution's EncryptedVault that comes back "identical", shows only that the local session and its own output agree. Nothing reads what the encrypted document itself contains. If the output lacked Delta, or carried Gamma's losing value, while the session held the right one, the test would not notice. That document is what gets uploaded, so I want to open it in a fresh session and read the four items back.

In the two-device test, the exports of a and b are compared string for string against remote. Only a's items are then read. The test title says the conflict answered on B "is not asked on the other". That is shown once, through A's review, but nothing checks that either side, once settled, still sees nothing to do. I want to read the three items on a, on b and on the settled document opened afresh. I also want both sessions to review remote as "identical", which is the same relationship the merge test already relies on once a copy matches a document.

Item names deserve a check too. Find uses Single, so it proves that an item with a given name exists once. It does not prove that nothing else is there. A merge that duplicated Shared under a second id would make Find throw, but an extra stray item would pass unnoticed. Comparing the sorted list of names on each copy settles that.

Because these reads now repeat across three tests, I want a few small helpers next to Find and Saved. The first, PasswordIn, reads an item's password by unique name. It replaces the long ItemDetail and Find chains and the local PasswordOf. The second, Names, returns the sorted item names of a vault, using Select and Order over AllItemSummaries. The third, Opens, reports whether a master password unlocks an exported document. The fourth, Reopen, unlocks an exported document and returns the session id. It runs through Ok first, so a refusal surfaces the core's error instead of a null reference on Summary.

The credential test's own setup benefits from Reopen too. It currently unlocks a and c with UnlockSession(saved, Password, null).Summary!.SessionId, which would throw a bare NullReferenceException if the open failed. With Reopen, saved becomes the exported string from Persisted(b), and both copies open through the helper.

I considered leaving the two-device test's final check as it is and adding only b's reads beside it. A loop over a, b and the reopened remote is shorter and makes the point plainly: all three must list "Only A", "Only B", "Shared" and hold "b-2", "a-1", "b-1". The two "identical" reviews sit outside the loop. A freshly opened session has no sync history of its own, so I should not assume what it would report.

For C, I also want the review that A gets. C is unchanged since the shared base, exactly as A is, so ReviewSync(c, remote) should report "remote-ahead" with CredentialWrapConflict true. Without that check, the test never shows C being offered the choice it then answers with "local". After the resolution, the kept document opened afresh should hold "Added on B" with "b-1". So C keeping its own password does not cost it B's item in the saved document, not only in the session.

Here are two inputs worked through. For A's accepted document, the present lines check UnlockSession(accepted, "changed on b").Ok and nothing more. A core that kept both wraps would answer true there and true for Password, and the test would pass. Under the new lines, Opens(accepted, Password) must be false, so that core fails. For the merge, suppose the resolved EncryptedVault held Alpha, Beta and Gamma but not Delta, while the local session held all four. Today the password tuple is read from the session and matches ("local-2", "remote-2", "remote-2", "remote-1"), so nothing catches it. Under the new lines, Names of the reopened document is compared with Alpha, Beta, Delta, Gamma and fails.

Some edge cases need care. The sorted name lists rely on LINQ's Order with the default string comparer. For these names that gives Alpha, Beta, Delta, Gamma and "Only A", "Only B", "Shared". The space in "Only A" sorts the same under any sensible comparer. Opens with a wrong password costs a key derivation, but the vaults are tiny and the tests already unlock several times. Reopen uses Password for the merge and two-device documents, since neither was rekeyed, and for C's kept document, where the local wrap keeps the original password.

No existing check is loosened. Every ItemDetail read becomes the same read through PasswordIn, and the positive unlocks remain, now through Opens. The string-for-string export comparisons stay where they are. The file's header comment describes what the helpers do and how the sync tests show settlement. It has to be mended to mention the new helpers and the item-for-item and negative-credential checks.

The tests should end up pinning down four things. A resolved or accepted document carries the items the session shows. Both settled copies agree item for item. Each settled copy sees nothing further to review. And the losing master password of a credential wrap conflict no longer opens the result, in either direction of the choice.

@@ -1,10 +1,13 @@
 /*
  * Drives the bridge's tools against fresh vaults, each opened by NewVault with one master
  * password. The helpers build login items positionally, fail with the core's error when an
- * envelope is not Ok, find items by unique name, and export a vault to UTF-8 bytes. UnlockSession
- * takes those bytes, which is how the tests open second and third copies of one vault. The sync
- * tests pair ExportVault with ConfirmPersisted through Persisted, then compare exported documents
- * string for string to show when copies have settled.
+ * envelope is not Ok, find items by unique name, read an item's password back, list a vault's item
+ * names, and export a vault to UTF-8 bytes. UnlockSession takes those bytes, and Reopen opens an
+ * exported document the same way, which is how the tests open second and third copies of one
+ * vault and read what a synced document itself holds. The sync tests pair ExportVault with
+ * ConfirmPersisted through Persisted, then compare exported documents string for string and both
+ * copies item for item, and check which master password opens a result and which does not, to show
+ * when copies have settled.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -54,6 +57,38 @@
     /// UTF-8 encoded.
     /// </summary>
     static byte[] Saved(ulong vault) => Encoding.UTF8.GetBytes(PassaryCoreBridge.ExportVault(vault).VaultJson!);
+
+    /// <summary>
+    /// Opens an exported document in a fresh session, so a test reads what the document itself
+    /// holds rather than what the session that produced it holds. A refusal fails with the core's
+    /// error.
+    /// </summary>
+    static ulong Reopen(string vaultJson, string password)
+    {
+        var opened = PassaryCoreBridge.UnlockSession(Encoding.UTF8.GetBytes(vaultJson), password, null);
+        Ok(opened);
+        return opened.Summary!.SessionId;
+    }
+
+    /// <summary>
+    /// Whether the master password opens the exported document. The sync tests check both the
+    /// password that must open a result and the one that must not.
+    /// </summary>
+    static bool Opens(string vaultJson, string password) =>
+        PassaryCoreBridge.UnlockSession(Encoding.UTF8.GetBytes(vaultJson), password, null).Ok;
+
+    /// <summary>
+    /// The password of the item with the given unique name, read back through its detail.
+    /// </summary>
+    static string PasswordIn(ulong vault, string name) =>
+        PassaryCoreBridge.ItemDetail(vault, Find(vault, name).Id).Item!.Password;
+
+    /// <summary>
+    /// Every item name in the vault, sorted, so copies can be compared item for item and a stray
+    /// or missing item shows.
+    /// </summary>
+    static string[] Names(ulong vault) =>
+        PassaryCoreBridge.AllItemSummaries(vault).Items!.Select(item => item.Name).Order().ToArray();
 
     [Fact]
     public void EachGeneratorPresetFollowsItsRule()
@@ -220,11 +255,16 @@
         Ok(resolved);
         Assert.True(resolved.Resolution!.Dirty);
 
-        string PasswordOf(string name) => PassaryCoreBridge.ItemDetail(local, Find(local, name).Id).Item!.Password;
         Assert.Equal(("local-2", "remote-2", "remote-2", "remote-1"),
-            (PasswordOf("Alpha"), PasswordOf("Beta"), PasswordOf("Gamma"), PasswordOf("Delta")));
+            (PasswordIn(local, "Alpha"), PasswordIn(local, "Beta"), PasswordIn(local, "Gamma"), PasswordIn(local, "Delta")));
         // Reviewing the resolution's own encrypted output shows the local session now matches it.
         Assert.Equal("identical", PassaryCoreBridge.ReviewSync(local, resolved.Resolution.EncryptedVault).Review!.Relationship);
+        // The encrypted output itself carries the merge: opened afresh it holds the same four items
+        // with the same passwords, and nothing else.
+        var reopened = Reopen(resolved.Resolution.EncryptedVault, Password);
+        Assert.Equal(["Alpha", "Beta", "Delta", "Gamma"], Names(reopened));
+        Assert.Equal(("local-2", "remote-2", "remote-2", "remote-1"),
+            (PasswordIn(reopened, "Alpha"), PasswordIn(reopened, "Beta"), PasswordIn(reopened, "Gamma"), PasswordIn(reopened, "Delta")));
     }
 
     /// <summary>The vault saved: its encrypted document, confirmed as persisted.</summary>
@@ -268,17 +308,26 @@
         Ok(PassaryCoreBridge.ConfirmPersisted(a, accepted.SaveToken));
         Assert.Equal(remote, PassaryCoreBridge.ExportVault(a).VaultJson);
         Assert.Equal(remote, PassaryCoreBridge.ExportVault(b).VaultJson);
-        Assert.Equal(("b-2", "a-1", "b-1"), (PassaryCoreBridge.ItemDetail(a, Find(a, "Shared").Id).Item!.Password,
-            PassaryCoreBridge.ItemDetail(a, Find(a, "Only A").Id).Item!.Password, PassaryCoreBridge.ItemDetail(a, Find(a, "Only B").Id).Item!.Password));
+        // Both copies and the settled document itself hold the same three items with the same
+        // passwords: B's choice for Shared and each side's own addition.
+        foreach (var copy in new[] { a, b, Reopen(remote, Password) })
+        {
+            Assert.Equal(["Only A", "Only B", "Shared"], Names(copy));
+            Assert.Equal(("b-2", "a-1", "b-1"),
+                (PasswordIn(copy, "Shared"), PasswordIn(copy, "Only A"), PasswordIn(copy, "Only B")));
+        }
+        // Each copy reviews the settled document as identical, so neither is asked anything again.
+        Assert.Equal(("identical", "identical"),
+            (PassaryCoreBridge.ReviewSync(a, remote).Review!.Relationship, PassaryCoreBridge.ReviewSync(b, remote).Review!.Relationship));
     }
 
     [Fact]
     public void CopiesWhoseCredentialsDifferKeepTheChosenOnesAndAnUnchangedCopyTakesTheRemoteOnes()
     {
         var b = NewVault();
-        var saved = Encoding.UTF8.GetBytes(Persisted(b));
-        var a = PassaryCoreBridge.UnlockSession(saved, Password, null).Summary!.SessionId;
-        var c = PassaryCoreBridge.UnlockSession(saved, Password, null).Summary!.SessionId;
+        var saved = Persisted(b);
+        var a = Reopen(saved, Password);
+        var c = Reopen(saved, Password);
         // Only B is rekeyed, so A and C still hold the original master password.
         Ok(PassaryCoreBridge.RekeySession(b, Password, "changed on b", null));
         Ok(PassaryCoreBridge.AddItem(b, Login("Added on B", "b-1")));
@@ -293,13 +342,24 @@
         Ok(PassaryCoreBridge.ConfirmPersisted(a, accepted.SaveToken));
         Assert.Equal((remote, remote, remote),
             (accepted.EncryptedVault, PassaryCoreBridge.ExportVault(a).VaultJson, PassaryCoreBridge.ExportVault(b).VaultJson));
-        Assert.Equal("b-1", PassaryCoreBridge.ItemDetail(a, Find(a, "Added on B").Id).Item!.Password);
-        Assert.True(PassaryCoreBridge.UnlockSession(Encoding.UTF8.GetBytes(accepted.EncryptedVault), "changed on b", null).Ok);
-
-        // C, asked, keeps its own password and still takes the item.
+        Assert.Equal(["Added on B"], Names(a));
+        Assert.Equal("b-1", PasswordIn(a, "Added on B"));
+        // The remote wrap replaces A's, so the new password opens the accepted vault and the
+        // original one no longer does.
+        Assert.True(Opens(accepted.EncryptedVault, "changed on b"));
+        Assert.False(Opens(accepted.EncryptedVault, Password));
+
+        // C stands where A stood and is shown the same wrap conflict. Asked, it keeps its own
+        // password, which alone opens the result, and still takes the item.
+        var asked = PassaryCoreBridge.ReviewSync(c, remote).Review!;
+        Assert.Equal(("remote-ahead", true), (asked.Relationship, asked.CredentialWrapConflict));
         var kept = PassaryCoreBridge.ResolveSync(c, remote, new Dictionary<string, string>(), "local").Resolution!;
-        Assert.True(PassaryCoreBridge.UnlockSession(Encoding.UTF8.GetBytes(kept.EncryptedVault), Password, null).Ok);
-        Assert.Equal("b-1", PassaryCoreBridge.ItemDetail(c, Find(c, "Added on B").Id).Item!.Password);
+        Assert.True(Opens(kept.EncryptedVault, Password));
+        Assert.False(Opens(kept.EncryptedVault, "changed on b"));
+        Assert.Equal(["Added on B"], Names(c));
+        Assert.Equal("b-1", PasswordIn(c, "Added on B"));
+        // The kept document carries B's item too, not only C's session.
+        Assert.Equal("b-1", PasswordIn(Reopen(kept.EncryptedVault, Password), "Added on B"));
     }
 
     [Fact]
